The locked-skin info panel can only be dismissed with its on-screen close button. On Android the hardware back key does nothing while the panel is up, which feels broken to players used to backing out of popups. Pressing back (Escape in the editor) should close the panel exactly as the close button does, notifying the shop once. Screens that want the old behaviour should be able to turn it off.

Today the panel has a single way out. Start subscribes `close` to `closeButton.OnUp`. `close` destroys any custom description, deactivates every section and raises `onClose_evnt` so the shop can react. Nothing in the component listens for input of its own, so the back key is simply ignored while the panel is visible. On Android, Unity reports the back button as `KeyCode.Escape`. Polling `Input.GetKeyDown(KeyCode.Escape)` in an `Update` method is the natural fit for a MonoBehaviour that already owns its close logic.

The back key should go through the existing `close` method rather than a copy of its body. That way the custom prefab is destroyed and `onClose_evnt` fires in one place, and the shop's `onLockedSkinInfoClosed` handler sees no difference between the two paths. I also want a public `closeOnBackKey` toggle, defaulting to true, so a screen that has its own back-key handling can opt out from the inspector or from prefab setup code. Prefab setup assigns fields on this component directly, so a plain public field fits that style.

The awkward case is repetition. `close` does not deactivate the panel's own GameObject; it only hides the inner sections and leaves hiding to the owner. If the owner keeps the object active for a frame or two, every extra back press would call `close` again and raise `onClose_evnt` again. I track an `isOpen` flag instead. It is set at the top of `configurate`, which the shop always calls when showing the panel. It is cleared at the start of `close`, and the back key only acts while it is true. The close button path stays exactly as it is, because `close` is still subscribed unconditionally; clearing the flag there is harmless. A panel that was never configured ignores the back key, which is correct since it has nothing to show.

Here are two concrete cases. First, the shop calls `configurate("puzzle", "12", "", "3")` and the player presses back. Today the icon, the count "12" and chapter "3" stay on screen and no event fires. With the change, `needItemDescription`, `chapterText` and the chapter number are deactivated and `onClose_evnt` is raised once. A second back press in the following frame does nothing because `isOpen` is false. Second, with `closeOnBackKey` set to false, `Update` returns immediately and behaviour matches today's.

A test should check three things. After `configurate` and a simulated Escape press, the close event fires exactly once. A second press before the next `configurate` does not raise it again. With the toggle off, no event is raised. Nothing else about `configurate` or the close button changes, and callers' signatures stay the same.

@@ -30,6 +30,15 @@
 	
 		private GameObject customDescription;
 	
+		/// <summary>
+		/// When true, the device back key (Escape in the editor) closes the panel
+		/// the same way the close button does.
+		/// </summary>
+		public bool closeOnBackKey = true;
+	
+		// True between configurate and close, so the back key closes only once.
+		private bool isOpen;
+	
 	
 		// Use this for initialization
 		void Start ()
@@ -39,12 +48,25 @@
 			closeButton.OnUp += close;
 		}
 	
+		void Update ()
+		{
+			if (!closeOnBackKey || !isOpen) {
+					return;
+			}
+			// Android's back button is reported to Unity as Escape.
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+					close ();
+			}
+		}
+	
 		/// <summary>
 		/// For star or puzzle, numOfItems is used, and chapterNum too for puzzle; any other type
 		/// ignores both and uses customPrefabName.
 		/// </summary>
 		public void configurate (string type,string numOfItems = "",string customPrefabName = "",string chapterNum = "")
 		{
+				isOpen = true;
+				
 				if (type == "star" || type == "puzzle") {
 		
 						needItemDescription.SetActive(true);
@@ -76,6 +98,8 @@
 		}
 		private void close ()
 		{
+				isOpen = false;
+				
 				UnityEngine.Object.Destroy(customDescription);
 		
 				descriptionUsual.SetActive(false);
